The camera follow has two problems. First, it clamps the character's position to fixed margins of 10 and 7.5 units, whatever size the design area is. When scrWidth or scrHeight differs from the standard size, the view either stops short of the field's far edges or shows past them. Second, the four border panels are laid out by four near-identical copies of the same arithmetic.

I want the camera to keep the configured design area inside the current field for any design size. A field smaller than the view should be handled sensibly. The panel layout should be written once, and every panel must end up exactly where it is today.

Today Update clamps a copy of the character position, charpos, before adding campos_base to it. The left limit is fieldOffsetX + 10f. The right limit is fieldWidth + fieldOffsetX - 10f and applies only when fieldWidth is not 0. The bottom and top limits work the same way with 7.5f. The camera then sits at campos_base + charpos.

campos_base is set in the sizing block. Its x is (scrWidth - Main.STD_SCREEN_WIDTH) / 2 / Main.PPU, and its y is the same expression with the heights. Because forceUpdateFlag is forced to true just before the test, that block runs every frame, so campos_base is always current.

The design area is centred on the camera. The panels prove this: the left panel's inner edge is at (fullScreenWidth - scrWidth) / 2 design pixels, and the right panel starts scrWidth further on. So in world units the visible design area runs from campos.x - scrWidth / PPU / 2 to campos.x + scrWidth / PPU / 2.

Now put the old clamp into camera terms. The left limit becomes campos.x >= fieldOffsetX + 10 + (scrWidth - STD) / 2 / PPU. The left edge of the view then lands at fieldOffsetX + 10 - STD / 2 / PPU. That does not depend on scrWidth, and it touches the field edge only if STD / 2 / PPU is 10.

The right limit puts the right edge of the view at fieldOffsetX + fieldWidth - 10 - STD / 2 / PPU + scrWidth / PPU. That does depend on scrWidth. The constants 10 and 7.5 look like half of the standard view measured in world units. So the old clamp is probably correct only for the standard design size. Any other scrWidth or scrHeight, such as the 480 by 360 design used in tests, moves the far limit off the field edge.

The fix is to clamp the camera position, not the character copy, and to take the half extents from the design area itself. Those are scrWidth / Main.PPU / 2 and scrHeight / Main.PPU / 2. I could instead keep clamping charpos with limits rewritten through campos_base. But then the reader has to undo an offset in their head to see what is being bounded. Clamping campos states the real rule directly: the design rectangle stays inside the field.

I will move the follow step into a method, FollowCharacter. It adds campos_base to the character position, looks up the FieldInfo exactly as before, and clamps each axis through a small static helper, ClampToField.

ClampToField keeps the old convention that a length of 0 means no upper limit. The minimum is offset + halfExtent, and the maximum is offset + length - halfExtent.

One case needs a decision: a field narrower or shorter than the design area, where the maximum falls below the minimum. The old code tested the lower limit first and the upper limit second, so the upper limit silently won and the view hugged the far edge. That was an accident of order, not a choice. The helper now centres the view on the field in that case, at offset + length / 2. That is the only outcome that shows the field evenly. A negative length, if it can happen, falls into the same branch.

The background scroll reads charpos after the clamp. It must keep scrolling by the position the camera actually follows, so that it stops together with the view at a field edge. Once the camera is clamped, I recover that position as campos minus campos_base. This lets the wrap-around code run unchanged on the same variable. The old comment about only the copy being clamped becomes false, so it is replaced. The campos_base field gets a short doc comment, since it now also turns the camera position back into the followed position.

A worked example on the x axis: fieldOffsetX 0, fieldWidth 100, scrWidth 480, character at x = 99.
- Old: charpos is cut to 90, and the camera sits at 90 + (480 - STD) / 2 / PPU.
- New: the camera sits at 100 - 240 / PPU, which puts the right edge of the design area exactly on 100.

With the character at x = 0:
- Old: the camera is at 10 + (480 - STD) / 2 / PPU.
- New: the camera is at 240 / PPU.

At the standard width, campos_base.x is 0, so the new left limit is STD / 2 / PPU. That equals the old 10 whenever the constant was chosen as half of the standard view.

A narrow field shows the other change: offset 0 and width 15, with a half width of 10. The old code gives charpos 5. The new code centres the camera at 7.5.

The panel blocks differ only in three things: which size they take (horizontal excess or scrWidth wide, scrHeight or vertical excess tall), the anchor point in design pixels, and whether the half-size is added or subtracted. A PlacePanel helper takes the size and anchor in design pixels plus a sign for each axis. It divides by screenscale exactly as the inline code does.

The arithmetic order matches the old code. signX * size.x / 2 with a sign of 1f or -1f gives bit-for-bit the same float as size.x / 2 or -size.x / 2, and the anchors are the same expressions. So every panel gets the same size and position as before. The null check moves into the helper, so an unassigned panel is still skipped.

The existing test expectations should still hold. There, the design aspect matches the screen, so the excesses are 0 and the panel sizes collapse to 0. The right panel's x is then 480 / screenscale and the top panel's y is 360 / screenscale, just as the inline code computes them.

The comments that carried the worked example for the top panel and the mirroring note for the bottom panel move next to the matching calls. The file header now says the design area, not the character copy, is kept inside the field.

Nothing else moves. The sizing block, the joystick reset, the background wrap, the fade panel, and the final writes to lastCameraPosition and lastScreenSize stay as they are. LastCameraPosition now reports the clamped camera built from design-area limits, which is the intended visible difference.

A test should pin down several things:
- A non-standard design size with a field of known offset and width, with the character beyond the far edge: expect a camera x of offset + width - scrWidth / PPU / 2.
- The same near the near edge.
- A field narrower than the design area: expect the centre.
- A fieldWidth of 0: expect no upper limit.
- The unchanged panel positions, which the existing assertions already cover.

@@ -1,7 +1,8 @@
 /*
  * Each frame fits an orthographic camera to a design area of scrWidth by scrHeight pixels,
- * converted to world units through Main.PPU. It follows the main character, clamped inside the
- * current field, and scrolls a background sprite with horizontal wrap-around. It sizes four panels
+ * converted to world units through Main.PPU. It follows the main character while keeping the
+ * scrWidth by scrHeight design area inside the current field, and scrolls a background sprite
+ * with horizontal wrap-around. It sizes four panels
  * over the screen area outside the design rectangle and shows a fade panel from Main.FadeLevel.
  * Results go to static fields shared by every instance and read through LastCameraPosition,
  * LastScreenSize and ScreenScale. A change in screen size also resets the joystick origin and its
@@ -26,6 +27,10 @@
 	public GameObject pnlRight;
 	public GameObject pnlFade;
 
+	/// <summary>
+	/// Camera offset from the followed position, in world units. After the field clamp, the
+	/// followed position is recovered as the camera position minus this offset.
+	/// </summary>
 	private Vector3 campos_base;
 	private static Vector3 lastCameraPosition = new Vector3();
 	/// <summary>
@@ -77,6 +82,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Centres the camera on the character, shifted by campos_base, and then keeps the
+	/// scrWidth by scrHeight design area inside the current field. Only the camera position is
+	/// clamped; the character itself is not moved.
+	/// </summary>
+	private Vector3 FollowCharacter(Vector3 campos, Vector2 charpos) {
+		campos.x = campos_base.x + charpos.x;
+		campos.y = campos_base.y + charpos.y;
+
+		if (Main.CurrentField != null) {
+			FieldInfo currentFieldInfo = Main.CurrentField.GetComponent<FieldInfo>();
+			if (currentFieldInfo != null) {
+				// The design area is centred on the camera, so it reaches half its size in world
+				// units to each side.
+				float halfWidth = scrWidth / Main.PPU / 2f;
+				float halfHeight = scrHeight / Main.PPU / 2f;
+				campos.x = ClampToField(campos.x, currentFieldInfo.fieldOffsetX, currentFieldInfo.fieldWidth, halfWidth);
+				campos.y = ClampToField(campos.y, currentFieldInfo.fieldOffsetY, currentFieldInfo.fieldHeight, halfHeight);
+			}
+		}
+		return campos;
+	}
+
+	/// <summary>
+	/// Clamps one axis of the camera centre so that a view reaching halfExtent to either side
+	/// stays within offset .. offset + length. A length of 0 skips the upper limit on that axis.
+	/// When the field is shorter than the view, the view is centred on the field.
+	/// </summary>
+	private static float ClampToField(float center, float offset, float length, float halfExtent) {
+		float min = offset + halfExtent;
+		if (length != 0) {
+			float max = offset + length - halfExtent;
+			if (max < min)
+				return offset + length / 2f;
+			if (center > max)
+				center = max;
+		}
+		if (center < min)
+			center = min;
+		return center;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (cam == null) return;
@@ -133,25 +180,12 @@
 		if (sprMainCharacter != null) {
 			charpos = sprMainCharacter.transform.position;
 
-			if (Main.CurrentField != null) {
-				FieldInfo currentFieldInfo = Main.CurrentField.GetComponent<FieldInfo>();
-				if (currentFieldInfo != null) {
-					// Only this copy is clamped, not the character: it stays 10 units inside the
-					// horizontal field edges and 7.5 inside the vertical ones, and a width or
-					// height of 0 skips the upper limit on that axis.
-					if (charpos.x < currentFieldInfo.fieldOffsetX + 10f)
-						charpos.x = currentFieldInfo.fieldOffsetX + 10f;
-					if (currentFieldInfo.fieldWidth != 0 && charpos.x > currentFieldInfo.fieldWidth + currentFieldInfo.fieldOffsetX - 10f)
-						charpos.x = currentFieldInfo.fieldWidth + currentFieldInfo.fieldOffsetX - 10f;
-					if (charpos.y < currentFieldInfo.fieldOffsetY + 7.5f)
-						charpos.y = currentFieldInfo.fieldOffsetY + 7.5f;
-					if (currentFieldInfo.fieldHeight != 0 && charpos.y > currentFieldInfo.fieldHeight + currentFieldInfo.fieldOffsetY - 7.5f)
-						charpos.y = currentFieldInfo.fieldHeight + currentFieldInfo.fieldOffsetY - 7.5f;
-				}
-			}
-
-			campos.x = campos_base.x + charpos.x;
-			campos.y = campos_base.y + charpos.y;
+			campos = FollowCharacter(campos, charpos);
+
+			// From here on charpos is the position the camera actually follows, so the background
+			// stops scrolling together with the view at the field edges.
+			charpos.x = campos.x - campos_base.x;
+			charpos.y = campos.y - campos_base.y;
 
 			FieldInfo fieldInfo = Main.CurrentFieldInfo;
 			if (fieldInfo != null) {
@@ -186,64 +220,22 @@
 			}
 		}
 
-		RectTransform rect;
-		Vector2 size;
-		Vector3 pos;
-
-		if (pnlRight != null) {
-			rect = pnlRight.GetComponent<RectTransform>();
-			size = rect.sizeDelta;
-			// Side panels are as wide as the whole excess but start at the edge of the scrWidth-wide
-			// area, so they reach past the screen edge. Sizes are in screen pixels.
-			size.x = ((fullScreenWidth - scrWidth) / screenscale);
-			size.y = scrHeight / screenscale;
-			rect.sizeDelta = size;
-			pos = rect.position;
-			pos.x = size.x / 2 + (scrWidth + ((fullScreenWidth - scrWidth) / 2f)) / screenscale;
-			pos.y = size.y / 2 + ((fullScreenHeight - scrHeight) / 2f) / screenscale;
-			rect.position = pos;
-		}
-
-		if (pnlLeft != null) {
-			rect = pnlLeft.GetComponent<RectTransform>();
-			size = rect.sizeDelta;
-			size.x = ((fullScreenWidth - scrWidth) / screenscale);
-			size.y = scrHeight / screenscale;
-			rect.sizeDelta = size;
-			pos = rect.position;
-			// Centred half a panel left of where the design area starts, so its right edge meets
-			// that area.
-			pos.x = -size.x / 2 + ((fullScreenWidth - scrWidth) / 2f) / screenscale;
-			pos.y = size.y / 2 + ((fullScreenHeight - scrHeight) / 2f) / screenscale;
-			rect.position = pos;
-		}
-
-		if (pnlTop != null) {
-			rect = pnlTop.GetComponent<RectTransform>();
-			size = rect.sizeDelta;
-			size.x = scrWidth / screenscale;
-			// In the 1024x768 example, (960-720)/1.25 gives 192 px, twice the 96 px margin above
-			// and below the 576 px design area.
-			size.y = ((fullScreenHeight - scrHeight) / screenscale);
-			rect.sizeDelta = size;
-			pos = rect.position;
-			pos.x = size.x / 2 + ((fullScreenWidth - scrWidth) / 2f) / screenscale;
-			pos.y = size.y / 2 + (scrHeight + ((fullScreenHeight - scrHeight) / 2f)) / screenscale;
-			rect.position = pos;
-		}
-
-		if (pnlBottom != null) {
-			rect = pnlBottom.GetComponent<RectTransform>();
-			size = rect.sizeDelta;
-			size.x = scrWidth / screenscale;
-			size.y = ((fullScreenHeight - scrHeight) / screenscale);
-			rect.sizeDelta = size;
-			pos = rect.position;
-			pos.x = size.x / 2 + ((fullScreenWidth - scrWidth) / 2f) / screenscale;
-			// Mirrors the top panel, with its top edge on the bottom of the design area.
-			pos.y = -size.y / 2 + ((fullScreenHeight - scrHeight) / 2f) / screenscale;
-			rect.position = pos;
-		}
+		// Screen area outside the design area, in design pixels. Side panels are as wide as the
+		// whole horizontal excess and top and bottom panels as tall as the whole vertical excess,
+		// but each starts at the edge of the design area, so they reach past the screen edge.
+		float excessX = fullScreenWidth - scrWidth;
+		float excessY = fullScreenHeight - scrHeight;
+
+		// Right of the design area, with its left edge on the area's right edge.
+		PlacePanel(pnlRight, excessX, scrHeight, scrWidth + excessX / 2f, excessY / 2f, 1f, 1f);
+		// Centred half a panel left of where the design area starts, so its right edge meets
+		// that area.
+		PlacePanel(pnlLeft, excessX, scrHeight, excessX / 2f, excessY / 2f, -1f, 1f);
+		// In the 1024x768 example, (960-720)/1.25 gives 192 px, twice the 96 px margin above
+		// and below the 576 px design area.
+		PlacePanel(pnlTop, scrWidth, excessY, excessX / 2f, scrHeight + excessY / 2f, 1f, 1f);
+		// Mirrors the top panel, with its top edge on the bottom of the design area.
+		PlacePanel(pnlBottom, scrWidth, excessY, excessX / 2f, excessY / 2f, 1f, -1f);
 		
 		UnityEngine.UI.Image pnlimg;
 		Color color;
@@ -269,4 +261,22 @@
 		lastScreenSize.x = scrWidth / Main.PPU;
 		lastScreenSize.y = scrHeight / Main.PPU;
 	}
+
+	/// <summary>
+	/// Sizes a border panel from design pixels and places it beside an anchor point given in
+	/// design pixels, on the side chosen by signX and signY (1 or -1). Every value is divided by
+	/// screenscale, so the RectTransform receives screen pixels. Unassigned panels are skipped.
+	/// </summary>
+	private static void PlacePanel(GameObject panel, float width, float height, float anchorX, float anchorY, float signX, float signY) {
+		if (panel == null) return;
+		RectTransform rect = panel.GetComponent<RectTransform>();
+		Vector2 size = rect.sizeDelta;
+		size.x = width / screenscale;
+		size.y = height / screenscale;
+		rect.sizeDelta = size;
+		Vector3 pos = rect.position;
+		pos.x = signX * size.x / 2 + anchorX / screenscale;
+		pos.y = signY * size.y / 2 + anchorY / screenscale;
+		rect.position = pos;
+	}
 }
